An optional that nothing has ever been stored in holds a plain null at run time, and the conditional operators cannot cope with it. Used as the operand of `??`, `?.` or a conditional assignment, it stops the program with an internal "Validated ... is not optional" error. Reached through `a?.b`, it comes back as a present value containing null, so a following `??` skips its fallback. Such an optional should behave as absent in all these places. Assigned optionals, result values and the errors for genuinely wrong operands must keep behaving as they do now.

The defaults are where this starts. The comment on DefaultValue says outright that every kind outside the numeric ones and Bool defaults to null, and it names optionals among them. So storage of an optional type that takes its default holds a bare null and not a RuntimeOptional whose HasValue is false. Those are two representations of the same language-level state, and the conditional operators only understand one of them.

Three places evaluate an operand and demand a RuntimeOptional: ExecuteConditionalAssignment, EvaluateConditionalAccess and the optional half of EvaluateCoalesce. Each does it with an `as` cast followed by `?? throw`. A null operand fails that test exactly as a value of the wrong class would, so a legitimate state of the program is reported as a broken invariant, with an InvalidOperationException that speaks of validated operands.

Take an object `box` with an `int?` field `limit` that was never given a value, and the expression `box.limit ?? 5`. The operand evaluates to null, the cast gives null, and the present lines throw "Validated coalescing operand is not optional." The answer a user expects is 5, and with the new lines the operand is read as an absent optional, HasValue is false, and the fallback 5 is evaluated and returned.

The second failure is quieter and, I think, worse. Suppose `box` is itself optional and present, and the expression is `box?.limit ?? 5`. EvaluateConditionalAccess evaluates the dependent expression, gets null, sees that it is not a RuntimeOptional, and wraps it as `new RuntimeOptional(true, null)`. The coalesce then finds HasValue true and returns null, so an int-typed expression produces null and the fallback never runs. Mending only the three casts would leave this one in place.

The obvious alternative is to make DefaultValue hand out an absent RuntimeOptional. It is attractive because it removes the second representation at its source. I hold back because it changes what is stored, and so what every other reader of that storage meets, formatting and comparison probably included, and those would have to be checked one by one. Reading null as absent at the operators touches only expressions that fail or give a wrong answer today. It also covers a null that arrives by some route other than a default.

For the operands I want one function that evaluates an expression and returns a RuntimeOptional. It has three outcomes: an optional is passed through as the same instance, null becomes `new RuntimeOptional(false, null)`, and anything else throws. The three messages differ only in how they name the operand, so the function takes that wording as an argument, and all three texts come out as they are now for a value that is neither null nor an optional.

There is a small cost to admit. If the checker ever let a unit-valued expression through as an operand, its null would now pass for absence and no longer trip the internal error. I accept that, because null is a documented value for an optional and the two cannot be told apart from the value alone. Ruling out unit operands is the checker's job anyway.

The wrapping step in EvaluateConditionalAccess needs more care, since null is not always absence there. `a?.Name` with a null string, or `a?.Run()` where the call yields nothing, gives a present optional around null today, and that has to stay. What separates the cases is the static type of the dependent expression. The method has already sent Result receivers elsewhere, so the receiver's own kind is the optional kind at that point, and comparing WhenPresent's kind with it tells me whether the null belongs to an optional. This assumes that optionals are represented by one kind, as results are; that is very likely, but worth confirming against TypeSymbol.

With that test, `box?.limit` with an unassigned `limit` returns a RuntimeOptional with HasValue false, so `box?.limit ?? 5` gives 5. With `limit` set to 7 the dependent expression yields a RuntimeOptional, which is returned as it is, and the result is 7 both before and after. A member of plain type `int` holding 3 is still wrapped once as present.

While I am reworking these methods I also want the placeholder handling in one place. ExecuteConditionalAssignment, EvaluateConditionalAccess and EvaluateResultConditionalAccess each carry the same lookup, the same creation of a missing stack, the same push, and the same pop and removal in `finally`. That repetition hides the few lines in which the methods really differ, and those are the lines this problem is about. A pair of methods, one to bind and one to release, leaves each caller with its own decision and a short `try`.

I considered a single helper that takes the body as a delegate, which would hide the `try` as well. The evaluator recurses for every nested expression, so a closure and an extra frame or two per conditional access is a poor trade for three saved lines. Keeping `try`/`finally` in the callers also keeps the control flow plain, which matters where an ExecutionSignal is returned from inside the block.

The release looks the stack up again by placeholder, where the present code keeps it in a local. That is safe as long as binds and releases are balanced: an inner access sharing the placeholder pushes onto the same stack and pops its own entry, so the outer entry is still there and the stack has not been removed when the outer `finally` runs. The bind stays before the `try`, as the push does now, so a release never runs without its bind.

Results keep their behaviour. A failed receiver is returned with its error, a successful one is bound, and the dependent value is wrapped unless it is already a RuntimeResult. I do not try to give a never-assigned result a meaning, because it has no natural error value to carry. The interpreter's statement execution calls ExecuteConditionalAssignment and returns its signal directly, so the signature stays, and an unassigned receiver gives ExecutionSignal.None just like an assigned absent one. The comments on the defaults, on conditional access and at the top should say how null is read.

Tests should pin down an unassigned optional under each operator: `??` takes the fallback, `?.` gives absence without evaluating the member, and a conditional assignment leaves its right-hand side unevaluated. They should also cover `box?.limit ?? 5` with `limit` unassigned and with it set to 7, and a null string member, which must remain present. A last case should nest accesses through a recursive function and throw from inside one, to show that the outer receiver is readable again afterwards. The null assertion operator probably meets the same null, and that remains to be checked separately.

@@ -2,7 +2,8 @@
  * Evaluates checked expression nodes into runtime values by dispatching on the node type and
  * recursing into child expressions. Optional and result values are unwrapped through placeholder
  * receivers: a present value is pushed onto a per-placeholder stack in conditionalValues, the
- * dependent expression reads it, and the stack entry is popped afterwards. Object creation, field
+ * dependent expression reads it, and the stack entry is popped afterwards. An optional that is
+ * still null because nothing was ever stored in it is read as absent. Object creation, field
  * reads and property reads locate stored values by a field's position in the declaring type's
  * AllInstanceFields. Node shapes the checker should have ruled out raise
  * InvalidOperationException, while language-level failures go through Failure with an SS code and
@@ -177,58 +178,86 @@
     /// signal.
     /// </summary>
     private ExecutionSignal ExecuteConditionalAssignment(BoundConditionalAssignment assignment) {
-        RuntimeOptional receiver = Evaluate(assignment.Receiver) as RuntimeOptional
-            ?? throw new InvalidOperationException("Validated conditional assignment receiver is not optional.");
+        RuntimeOptional receiver = EvaluateOptionalOperand(assignment.Receiver, "conditional assignment receiver");
         if (!receiver.HasValue) {
             return ExecutionSignal.None;
         }
 
-        if (!conditionalValues.TryGetValue(assignment.Placeholder, out Stack<object?>? values)) {
-            conditionalValues.Add(assignment.Placeholder, values = []);
-        }
-        // The pop in finally runs even when the statement throws or returns a signal. An emptied
-        // stack is removed, so a later receiver read fails instead of seeing a stale value.
-        values.Push(receiver.Value);
+        // The release in finally runs even when the statement throws or returns a signal.
+        BindConditionalReceiver(assignment.Placeholder, receiver.Value);
         try {
             return ExecuteStatement(assignment.WhenPresent);
         } finally {
-            values.Pop();
-            if (values.Count == 0) {
-                conditionalValues.Remove(assignment.Placeholder);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Result-typed receivers take a separate path. An absent optional is returned unchanged, so
-    /// absence propagates through a chain without evaluating the rest.
+            ReleaseConditionalReceiver(assignment.Placeholder);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates an operand that the checker typed as optional. Storage that was never assigned
+    /// holds null rather than a RuntimeOptional, and it is read as an absent value. Any other
+    /// value is a checker fault, reported with the operand's role in the message.
+    /// </summary>
+    private RuntimeOptional EvaluateOptionalOperand(BoundExpression operand, string role) => Evaluate(operand) switch {
+        RuntimeOptional optional => optional,
+        null => new RuntimeOptional(false, null),
+        _ => throw new InvalidOperationException($"Validated {role} is not optional."),
+    };
+
+    /// <summary>
+    /// Makes a value readable through the placeholder until the matching release. A value already
+    /// bound by an outer access to the same placeholder stays below it on the stack.
+    /// </summary>
+    private void BindConditionalReceiver(BoundConditionalReceiver placeholder, object? value) {
+        if (!conditionalValues.TryGetValue(placeholder, out Stack<object?>? values)) {
+            conditionalValues.Add(placeholder, values = []);
+        }
+        values.Push(value);
+    }
+
+    /// <summary>
+    /// Drops the innermost value bound for the placeholder. An emptied stack is removed, so a
+    /// later receiver read fails instead of seeing a stale value.
+    /// </summary>
+    private void ReleaseConditionalReceiver(BoundConditionalReceiver placeholder) {
+        Stack<object?> values = conditionalValues[placeholder];
+        values.Pop();
+        if (values.Count == 0) {
+            conditionalValues.Remove(placeholder);
+        }
+    }
+
+    /// <summary>
+    /// Result-typed receivers take a separate path. An absent receiver, including one that was
+    /// never assigned, gives an absent optional, so absence propagates through a chain without
+    /// evaluating the rest.
     /// </summary>
     private object? EvaluateConditionalAccess(BoundConditionalAccess access) {
         if (access.Receiver.ResolvedType.Kind == SemanticType.Result) {
             return EvaluateResultConditionalAccess(access);
         }
 
-        RuntimeOptional receiver = Evaluate(access.Receiver) as RuntimeOptional
-            ?? throw new InvalidOperationException("Validated conditional receiver is not optional.");
+        RuntimeOptional receiver = EvaluateOptionalOperand(access.Receiver, "conditional receiver");
         if (!receiver.HasValue) {
             return receiver;
         }
 
-        if (!conditionalValues.TryGetValue(access.Placeholder, out Stack<object?>? values)) {
-            conditionalValues.Add(access.Placeholder, values = []);
-        }
-        values.Push(receiver.Value);
+        BindConditionalReceiver(access.Placeholder, receiver.Value);
         try {
             object? value = Evaluate(access.WhenPresent);
             // An optional produced by the dependent expression is returned as is rather than
             // wrapped again. This keeps a?.b, where b is itself optional, from producing an
             // optional of an optional.
-            return value is RuntimeOptional optional ? optional : new RuntimeOptional(true, value);
+            if (value is RuntimeOptional optional) {
+                return optional;
+            }
+
+            // Null means absence only when b is itself optional, that is, of the same kind as the
+            // receiver. A null of any other type, such as a string, is a present value.
+            bool isUnassigned = value is null
+                && access.WhenPresent.ResolvedType.Kind == access.Receiver.ResolvedType.Kind;
+            return new RuntimeOptional(!isUnassigned, value);
         } finally {
-            values.Pop();
-            if (values.Count == 0) {
-                conditionalValues.Remove(access.Placeholder);
-            }
+            ReleaseConditionalReceiver(access.Placeholder);
         }
     }
 
@@ -244,18 +273,12 @@
             return receiver;
         }
 
-        if (!conditionalValues.TryGetValue(access.Placeholder, out Stack<object?>? values)) {
-            conditionalValues.Add(access.Placeholder, values = []);
-        }
-        values.Push(receiver.Value);
+        BindConditionalReceiver(access.Placeholder, receiver.Value);
         try {
             object? value = Evaluate(access.WhenPresent);
             return value is RuntimeResult result ? result : new RuntimeResult(true, value, null);
         } finally {
-            values.Pop();
-            if (values.Count == 0) {
-                conditionalValues.Remove(access.Placeholder);
-            }
+            ReleaseConditionalReceiver(access.Placeholder);
         }
     }
 
@@ -270,15 +293,15 @@
             return result.IsSuccess ? result.Value : Evaluate(coalesce.Fallback);
         }
 
-        RuntimeOptional? receiver = Evaluate(coalesce.Optional) as RuntimeOptional
-            ?? throw new InvalidOperationException("Validated coalescing operand is not optional.");
+        RuntimeOptional receiver = EvaluateOptionalOperand(coalesce.Optional, "coalescing operand");
         return receiver.HasValue ? receiver.Value : Evaluate(coalesce.Fallback);
     }
 
     /// <summary>
     /// Numeric kinds get a zero of the matching CLR type, both complex kinds get Complex.Zero,
     /// Decimal gets a decimal zero, and Bool gets false. Every other kind defaults to null,
-    /// including strings, arrays, optionals and objects.
+    /// including strings, arrays, optionals and objects. Conditional access, conditional
+    /// assignment and coalescing read a null optional as absent.
     /// </summary>
     private static object? DefaultValue(TypeSymbol type) => type.Kind switch {
         SemanticType.Int => 0,
